Each attack template sets a LifeTime, which is meant to limit how long a totem-style attack lasts. Today the value is read but ignored, so the caster keeps damaging its row for as long as the attack exists. The attack should end once its LifeTime has passed: the spawned effects are removed and the caster returns to standing. A LifeTime of zero or less keeps today's unlimited behaviour.

Start reads LifeTime into mLifeTime and records Time.time in mStartAttackTime, but nothing in DoHit looks at either value. DoHit only adds elapse to mTimer and hits the row targets whenever mTimer reaches mAttackInterval. Nothing on the hit path ever leaves the Hit stage. The only way out is DoStop, which moves to AttackStage.None, destroys the effects kept in mUndestroyGameObjects and plays the stand animation. So a template's LifeTime is loaded and never used, and the attack runs until something outside calls DoStop.

I want DoHit to check the lifetime first and call DoStop when it is over. That reuses the existing cleanup instead of repeating it. After DoStop, DoHit returns at once, so the attack does not deal one more hit in the same frame. I put the check before the settlement and replay condition. That way the attack still stops cleanly in a replay or when there is no settlement. In those cases DoHit does nothing today, and the looping animation and kept effects would otherwise stay forever. I measure the time from mStartAttackTime against Time.time because Start already records that baseline. Adding up elapse would be a second clock, and it would stop counting whenever the settlement condition skips the body.

The condition goes into a small protected helper, IsLifeTimeOver. Subclasses may override AnimFocusEvent and could also want to check the lifetime. A LifeTime that is zero or less counts as unlimited. That protects templates that leave the field out, where Float probably returns 0. Without this rule, such attacks would stop on their first DoHit call, which would break every existing use that relies on the endless behaviour.

For example, take LifeTime 10, AttackInterval 1 and Start at Time.time 5.0. Today, at Time.time 15.2 the attack still hits once a second and goes on doing so. With the new check, the first DoHit at or after 15.0 calls DoStop, the effects are destroyed, the caster stands, and no further damage is dealt. With LifeTime 0, IsLifeTimeOver always returns false, and DoHit behaves exactly as it does now. The boundary uses >=, so a call at exactly Time.time 15.0 also stops the attack.

A test should pin down three things. A positive LifeTime stops the damage and clears mUndestroyGameObjects once the time is reached. A non-positive LifeTime never stops the attack. No hit is dealt on the call that stops it. Callers elsewhere only construct the class through its constructor, so nothing outside the class needs to change. DoStop may be called again later from outside. That stays harmless, because the list is already cleared and GoToStage(None) is repeated.

@@ -76,6 +76,14 @@
 
     public override void DoHit(float elapse)
     {
+        // A positive LifeTime ends the continuous attack once that many seconds have passed
+        // since Start; DoStop then clears the kept effects and returns the caster to stand.
+        if (IsLifeTimeOver())
+        {
+            DoStop();
+            return;
+        }
+
         // Without a settlement, or during a replay, nothing happens and the timer does not
         // advance.
         if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
@@ -136,4 +144,16 @@
     {
 
     }
+
+    /// <summary>
+    /// 持续时间是否已到 LifeTime不大于0时视为无限持续
+    /// </summary>
+    protected bool IsLifeTimeOver()
+    {
+        if (mLifeTime <= 0f)
+        {
+            return false;
+        }
+        return Time.time - mStartAttackTime >= mLifeTime;
+    }
 }
